When several picture items are selected, the fill-style selector never shows their fill style. It keeps whatever default was already set, even when every selected item uses the same style. The selector is then wrong for uniform multi-selections. It should show the shared fill style whenever all selected items agree, and keep the current default only when the selection is genuinely mixed.

Today GetFillStyle has two branches. With exactly one item in _Range it casts that item's Graphic to VisuSymbol and returns the fill style of its first graphics object. With more than one item it returns DesignState.Instance.Default.Drawing.FillArt unchanged. SetFromSelection writes that result straight back into FillArt, so for a multi-selection the write is a no-op. The doc comment gives the reason: a mixed selection should not overwrite the default. But the method never checks whether the selection is actually mixed. Two rectangles that are both Solid leave the selector on whatever the last single selection set, for example BrushGradient.

The fix is to compare the fill styles of all selected items. I take the first item's style as the candidate, then walk the rest. If any item reports a different style, I return the current default exactly as today. If all agree, I return the shared style. The single-item case falls out of the same loop, which runs zero times, so the separate Length == 1 branch goes away without changing its result. I could instead extend the colour and gradient reads in SetFromSelection to the whole range. That is a much larger change and would need a notion of a "mixed" colour id, which ColorSelectionState probably has no way to express. Fill style already has a clean fallback, so it is the natural place to start.

Edge cases: the first item is cast with a hard (VisuSymbol) cast, which is the same cast SetFromSelection has already made on _Range[0], so no new exception can come from it. For the remaining items I use an as-cast and also tolerate a null element. An item whose Graphic is not a VisuSymbol, or a null entry, is treated as disagreeing, and the default is kept. The old multi-item path never touched those items, so throwing on them now would be a regression. The FillArt write still happens while _SetCall is true, so reporting the shared style only updates the selector. It does not feed back through PropertyChanged into SetFillArt on the range.

Examples: for two items that are both Solid with a default of BrushGradient, the present code leaves FillArt at BrushGradient. The new code sets it to Solid. For one Solid item and one BrushGradient item with a default of EmptyArrow, both versions leave EmptyArrow. A single item behaves as before. This also matters downstream: PropertyChanged gates PenColor and ColorGradient on the current fill, so a correct shared Solid now lets a pen colour change reach a uniformly Solid selection, where a stale BrushGradient default would drop it.

The comment at the top of SetFromSelection says attributes come from the first item only, which becomes false for the fill style, so I reword it. The doc comment on GetFillStyle is rewritten to describe the agreement rule. A test should cover a uniform two-item range, a mixed range, and a range where a later item has a non-VisuSymbol graphic. It should assert FillArt after SetSelectedRange in each case.

@@ -91,8 +91,9 @@
 
     protected override void SetFromSelection()
     {
-      // Attributes come from the first graphics object of the first selected item only; the cast
-      // throws if that item's Graphic is not a VisuSymbol.
+      // Colors and gradient come from the first graphics object of the first selected item only,
+      // while the fill style is compared across the whole range (see GetFillStyle); the cast
+      // throws if the first item's Graphic is not a VisuSymbol.
       GraphicsObject Object = ((VisuSymbol)_Range[0].Graphic)[0];
 
       DesignState.Instance.ColorSelectionState.NoElementSelected = false;
@@ -166,15 +167,22 @@
     }
 
     /// <summary>
-    /// A single item reports its own fill style, but with several items selected the current
-    /// default is kept, so a mixed selection does not overwrite it.
+    /// A single item reports its own fill style. With several items selected the shared fill
+    /// style is reported when every item agrees; a mixed selection, or an item whose Graphic is
+    /// not a VisuSymbol, keeps the current default so it is not overwritten.
     /// </summary>
     protected FillStyle GetFillStyle()
     {
-      if (_Range.Length == 1)
-        return ((VisuSymbol)_Range[0].Graphic)[0].GetFillStyle();
-      else
-        return DesignState.Instance.Default.Drawing.FillArt;
+      FillStyle common = ((VisuSymbol)_Range[0].Graphic)[0].GetFillStyle();
+
+      for (int i = 1; i < _Range.Length; i++)
+      {
+        VisuSymbol symbol = _Range[i] != null ? _Range[i].Graphic as VisuSymbol : null;
+        if (symbol == null || symbol[0].GetFillStyle() != common)
+          return DesignState.Instance.Default.Drawing.FillArt;
+      }
+
+      return common;
     }
   }
 }
